A caller of the button device can add its own attributes, but that is as far as its additions go. It has no chance to read those attributes back, to register properties, actions or events of its own, or to put controls on the enabled page. Please open each of these steps to optional caller additions, placed after the built-in ones. Event additions must also work on devices without events. The disabled page stays bare. A failing addition should be reported through the exception callback without stopping the rest, and callers that add nothing must see no difference.

The class already accepts that a caller may want more than the built-in helpers offer. The addAttributes field is described as an optional hook, run before endExtension, so a caller can add its own attributes to the same extension. That is the only opening of its kind here, and an attribute alone is rarely useful: somebody has to read its value, and usually something on the page or in the program has to react to it.

The gap is plain in RetrieveAttributes. It calls retrieveAttributes on the screen, button and enable/disable helpers and then ends. An attribute registered through addAttributes is not part of any of those calls, so a caller has to find its own moment to read it. The same holds for establishProperties, which finishes with the button helper, and for establishActions, which finishes with the toggle handler. In each case the caller is left to guess when the matching step has happened.

I follow the pattern that addAttributes sets: public fields that default to null and run at the end of the matching step. They are retrieveAddedAttributes, addProperties, addActions and addEvents, all plain Action, plus addControls, a Func of string because the page is built from strings. Events on the class would be an alternative, but delegate fields are what the code uses for this purpose, and a multicast string-returning delegate would keep only the last result, which is a poor fit for markup. Making the methods virtual would force a subclass on anyone who wants a single extra property.

The position matters. Running after the helpers means that anything the built-in code registers is in place when the caller's code starts, so an added action can lean on what came before it. It also keeps the present order of the built-in registrations, since nothing new comes between them.

The events step needs more than one extra call. Today, when hasEvents is false, the method returns before it reaches the button helper. A hook placed after the button call would then be silently skipped on exactly the devices where a caller's own event might be the only one. I turn the condition round so that it guards only the button registration, and the hook runs either way. The comment above it, saying that only the button events depend on hasEvents, stays true.

Failures need a decision. establishProperties and establishEvents have a catch that forwards to onException, but RetrieveAttributes and establishActions end without one. Invoking the caller's code directly there would let its exception escape into whatever runs these steps, probably the driver framework. I send all the new hooks through one small private method, runHook, which invokes the delegate if there is one and hands any exception to onException with the hook's name in the context. That gives the same result in all the places and tells the reader of a message which addition failed, not just which step it sat in. I leave addAttributes as it is, because changing what happens when it throws is a separate question.

For the page, enableUI joins its pieces with string concatenation, and the button markup stands inside the controls group. The added markup goes directly after the button and before the group closes. A null on either side of a string concatenation counts as empty in C#, so an unset addControls or one that returns null adds no characters. The small method that fetches the markup starts from an empty string and goes through runHook, so a throwing addControls costs only the additions, and the button page is still produced.

Take a device named Gate with hasEvents false and a caller that wants one event of its own. Under the present lines establishEvents registers the enable/disable events if that helper exists, meets the condition and returns, with no point at which the caller is invoked. Under the new lines the button registration is skipped as before, and then addEvents runs once. With hasEvents true, the button helper still gets establishEvents with three true arguments, and addEvents follows it.

Now take addControls returning the text EXTRA. At present the page holds the group opening, the output of createUI(15,true,true) and the group closing. With the new lines EXTRA stands between the button output and the closing. If the same function throws, the text is the same as at present and onException receives a context made of the class tag, Gate in brackets and the word addControls. If retrieveAddedAttributes throws, the three helpers have already read their attributes, and RetrieveAttributes returns normally.

There are limits worth stating in the comments. addControls is read whenever the enabled page is built, not once, so a caller should make it cheap and free of side effects, and should set it before Link if the first page has to include it. The returned text is not checked; a caller that returns broken markup gets a broken page, much as a faulty helper would give. The disabled page takes no part in this. It is meant to carry no controls, and showing a caller's controls on a disabled device would contradict that.

Two existing comments need attention. The summary at the top says the establish methods register everything through the helpers, which would no longer be the whole story, so it mentions the caller's hooks. The comment in enableUI describes the group as wrapped around the button markup and has to name the additions as well. Nothing else in the public surface changes: existing names, signatures and the addAttributes behaviour stay, and with every new field left null each step makes the same helper calls as now.

A test should pin down the order and the independence of the hooks. I would record calls and check that each hook runs once per step and after the helpers, that addEvents runs for hasEvents both true and false, and that a throwing hook yields one onException call naming it while the method returns. For the page, I would compare the definition with addControls unset, returning null and throwing, and expect the same text in all three cases.

@@ -2,7 +2,8 @@
  * Adapts a button device to the driver's extension UI. The constructor builds the screen and
  * button helpers, and an enable/disable helper when the device supports it. Link attaches the
  * console and exception callbacks and pushes the first UI state. The establish methods register
- * attributes, properties, actions and events through the same helpers. Shared state lives in the
+ * attributes, properties, actions and events through the same helpers, and run the caller's
+ * optional hooks for additions of its own. Shared state lives in the
  * owner's Properties dictionary, which enableDisableUI, updateUIInitialize and updateUI write
  * inside batched updates. updateUI does nothing while the owner has an error, is initializing or
  * is unlicensed.
@@ -39,6 +40,31 @@
 		/// and before endExtension, so a caller can add its own attributes to the same extension.
 		/// </summary>
 		public Action addAttributes = null;
+		/// <summary>
+		/// Optional counterpart of addAttributes. RetrieveAttributes runs it after the helpers have
+		/// read their attributes, so a caller can read back the ones it added.
+		/// </summary>
+		public Action retrieveAddedAttributes = null;
+		/// <summary>
+		/// Optional hook that establishProperties runs last, so a caller can register its own
+		/// properties once the built-in ones exist.
+		/// </summary>
+		public Action addProperties = null;
+		/// <summary>
+		/// Optional hook that establishActions runs last, after the toggle action is registered.
+		/// </summary>
+		public Action addActions = null;
+		/// <summary>
+		/// Optional hook that establishEvents runs last, whether or not the device has events of
+		/// its own.
+		/// </summary>
+		public Action addEvents = null;
+		/// <summary>
+		/// Optional source of extra markup for the enabled page, placed after the button inside the
+		/// controls group. It is called each time that page is built, so set it before Link if the
+		/// first page has to include it. A null result adds nothing.
+		/// </summary>
+		public Func<string> addControls = null;
 		internal SOLNOTEC.BaseClass.SOLNOTECButtonDevice _device { get; set; }
 		internal ICPLLCOwner _owner { get; set; }
 		/// <summary>
@@ -140,6 +166,29 @@
 			_screen?.retrieveAttributes( );
 			_button?.retrieveAttributes( );
 			_enabled?.retrieveAttributes( );
+			runHook(retrieveAddedAttributes, "retrieveAddedAttributes");
+		}
+		/// <summary>
+		/// Runs one of the caller's optional hooks. An exception goes to onException under the
+		/// hook's own name and does not stop the step that runs the hook.
+		/// </summary>
+		private void runHook(Action hook, string name)
+		{
+			try
+			{
+				hook?.Invoke();
+			}
+			catch (Exception e) { onException?.Invoke($"{Device}[{_device.Name}] {name}", e); }
+		}
+		/// <summary>
+		/// Markup from addControls. It stays empty when the hook throws, so the page is still built
+		/// with the button alone.
+		/// </summary>
+		private string addedControls()
+		{
+			string markup = "";
+			runHook(() => { markup = addControls?.Invoke(); }, "addControls");
+			return markup;
 		}
 		public void establishProperties()
 		{
@@ -155,6 +204,7 @@
 				_owner.Properties["onlineIndicator:isOnline"] = new SOLNOTECProperty<bool>(  _owner, "onlineIndicator:isOnline", value:false, isLive:true) { Value = true };
 				_enabled?.establishProperties();
 				_button?.establishProperties();
+				runHook(addProperties, "addProperties");
 			}
 			catch( Exception e) { onException?.Invoke($"{Device}[{_device.Name}] establishProperties", e); }
 		}
@@ -170,6 +220,7 @@
 					onConsole?.Invoke($"{Device}[{_device.Name}]  toggle");
 					triggerEvent();
 			};
+			runHook(addActions, "addActions");
 		}
 
 		
@@ -181,9 +232,10 @@
 				_enabled?.establishEvents("Extension");
 				// The enable/disable events register even when the device has no events; only the
 				// button events depend on hasEvents.
-				if(!_device.hasEvents)
-					return;
-				_button?.establishEvents(true,true,true);
+				if(_device.hasEvents)
+					_button?.establishEvents(true,true,true);
+				// The caller's events do not depend on hasEvents either.
+				runHook(addEvents, "addEvents");
 			}
 			catch( Exception e) { onException?.Invoke($"{Device}[{_device.Name}] establishEvents", e); }
 		}
@@ -227,11 +279,12 @@
 		{
 			onConsole?.Invoke($"{Device}[{_device.Name}] enableUI H:{_device.hasHome} R:{_device.hasRoom} C:{_device.hasClick} T:{_device.hasTileOnly} P:{_device.hasPin}");
 			// Joins the header, which takes all five device flags, a MainPage holding a controls
-			// group around the button markup, and the footer.
+			// group around the button markup and any controls the caller adds, and the footer.
 			return CPLLCSDKUIX.uiHeader(_device.hasHome, _device.hasRoom, _device.hasClick, _device.hasTileOnly, _device.hasPin)
 			+CPLLCSDKUIX.uiPageBegin("MainPage",true)
 			+CPLLCSDKUIX.uiControlGroupBegin("controls",12)
             + _button?.createUI(15,true,true)
+			+addedControls()
 			+CPLLCSDKUIX.uiControlGroupEnd(12)
 			+CPLLCSDKUIX.uiPageEnd()
 			+CPLLCSDKUIX.uiFooter();
